The save helper is a separate windowless process. Its save dialog opens with no owner window, so Windows can place it behind the game that launched it. The dialog then sits out of sight while the game waits for a result, and nothing on screen tells the player what is happening.

The dialog should come up in front of the game. If it does slip behind, the player should find it on the taskbar under the request's title. The result file, exit codes and the way tests drive the helper stay as they are.

`ShowSaveFileDialog` builds a `SaveFileDialog` from the request's directory, name and title, then calls `dialog.ShowDialog()` with no argument. In a process that has never created a window, this gives an ownerless dialog. Whether it reaches the foreground depends on Windows' foreground rules. The game that starts the helper probably has focus, and may be fullscreen, so the dialog can easily open beneath it. The game is probably blocked waiting for the result file, so a hidden dialog looks like a hang. That is the gap I want to close.

The fix belongs entirely on the dialog side. The request carries only `Directory`, `Name` and `Title`. There is no window handle from the game to use as an owner, and I must not extend the request format. Instead I give the helper a window of its own. That window is an invisible form with no border, one pixel square and `TopMost`. It is shown and activated first and then passed to `ShowDialog(owner)`. An owned window always stacks above its owner, so the dialog should come up above a topmost window and therefore above the game. The game is probably the foreground process when it starts the helper, so the helper is probably allowed to take the foreground. `Activate` on the owner is how it takes it.

I also keep `ShowInTaskbar` on and set the owner's `Text` to the request title. If the foreground is still refused in some setup, the dialog at least has a taskbar entry with a meaningful name. An ownerless dialog has no such entry today. Passing a null title is harmless, because a form treats a null `Text` as empty.

I considered creating the form in `Main` and threading it through `Run`. That would change the `ShowDialog` delegate shape, and the tests pass plain lambdas to `Run` with exactly today's signature. Keeping the owner inside `ShowSaveFileDialog` leaves `Run`, the delegate and every test call untouched. The owner's lifetime also becomes a `using` around the dialog's `using`, so it is disposed as soon as the dialog closes. Only the new helper `CreateOwner`, the `using` for the owner and the dialog call are new. I also add a sentence to the class summary so the foreground behaviour is documented where the helper's job is described.

Edge cases. If creating or showing the owner throws, for example with no interactive desktop, the exception leaves `show`. The existing catch in `Run` then writes a Kind 2 result with the message, the same path a failing dialog takes today. Cancelling still leaves `filterIndex` at 0 and returns null. The filter string, `FilterIndex = 1` and `AddExtension = false` are not touched, so the interplay with `FinalizePath` stays as described in the existing comment. Opacity 0 plus a one-pixel size means the owner never shows and never catches clicks. While the modal dialog is up the owner is disabled anyway.

Two examples. Take a request with title "Save craft". Today the dialog opens ownerless, and with the game focused it can land behind it with no taskbar button. With the new lines, a hidden topmost window titled "Save craft" is activated first. The dialog opens on top of it, in front of the game, and the taskbar shows "Save craft". Now take the test's `cancel` lambda in place of the real dialog. It returns null with filter 0, and Run still writes Kind 0 and returns 0, because `Run` never touches the owner.

Automated tests cannot show a real dialog, so they should keep pinning what `Run` writes for cancel, choose, relative directory, failure and wrong argument count. All of those are unaffected. The foreground behaviour itself needs a manual check: start the helper from a focused fullscreen window and confirm the dialog appears on top.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The other side of SaveDialogProtocol: reads the request, shows the save dialog and writes
     /// the result. Usage: CraftHelper.SaveDialog.exe "request.bin" "result.bin".
+    /// The dialog is owned by an invisible topmost window so that it opens in front of the game
+    /// that started this process instead of behind it.
     /// </summary>
     public static class SaveDialogProgram
     {
@@ -44,6 +46,9 @@
         {
             // Filter 1 is .craft and 2 is .txt, as SaveDialogProtocol.FinalizePath reads them; the
             // extension the user types is kept, so FinalizePath can refuse any other.
+            // The owner window is what brings the dialog to the front; it lives only as long as
+            // the dialog does.
+            using (Form owner = CreateOwner(title))
             using (var dialog = new SaveFileDialog
             {
                 InitialDirectory = directory, FileName = name, Title = title,
@@ -51,10 +56,29 @@
             })
             {
                 filterIndex = 0;
-                if (dialog.ShowDialog() != DialogResult.OK) return null;
+                if (dialog.ShowDialog(owner) != DialogResult.OK) return null;
                 filterIndex = dialog.FilterIndex;
                 return dialog.FileName;
             }
         }
+
+        /// <summary>
+        /// Creates an invisible, topmost window to own the dialog. This process has no window of
+        /// its own, so an ownerless dialog can open behind the game and leave it waiting; an owner
+        /// that is shown and activated first puts the dialog on top, and its taskbar entry under
+        /// the request's title lets the user find the dialog if it is still covered.
+        /// </summary>
+        static Form CreateOwner(string title)
+        {
+            var owner = new Form
+            {
+                Text = title, ShowInTaskbar = true, TopMost = true, Opacity = 0,
+                FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.CenterScreen,
+                Width = 1, Height = 1
+            };
+            owner.Show();
+            owner.Activate();
+            return owner;
+        }
     }
 }
